The console host only understands taps given as two screen numbers per line. To move a piece, someone at the console (or a script piped in) has to copy the soldier's screen position from the last printout and type it back. Those positions change after every move, so scripted games break easily. I want a line to also be able to name a soldier directly, by troop color and its place in that player's printed list, counted from 0, and have that soldier tapped. Plain coordinate lines must keep working as they do today, and a line that names no existing soldier must be skipped with a clear message.

Today the main loop reads standard input line by line and splits each line on spaces. It accepts the line only when there are exactly two parts and both parse as floats. Then it calls `Tap(x, y)` and prints the board. Anything else prints "skipped: not two numbers" and is ignored. `Tap` builds a `PointerEventData` at that point, sets the touch, sends pointer down and up to `touchOnScreen` and steps one frame. So every input is a raw screen coordinate.

`Print` already lists each player's soldiers as `id@(screen point)`. The point comes from `Camera.main.WorldToScreenPoint(soldier.transform.position)`. To pick a piece, the user must read that point and type it back. The positions come from where the fields sit: `NewField` puts them at 150 plus 50 times the grid coordinate. Red's first home slot is at grid (-1, -1), so it is probably world (100, 100), and the right numbers to type depend on the camera mapping. Every move shifts the numbers. A hand-written or recorded input script therefore has to know the board's geometry in advance. That is the gap: the host can show a soldier but cannot be told "tap that one" in its own terms.

I want a second line form: a troop color followed by a soldier number, such as "red 0" or "yellow 3". The color is whatever `Print` shows for `player.troops.color`, so the user types back exactly the name on the screen. I parse it with `Enum.TryParse` on `Turn`, ignoring case. I also check `Enum.IsDefined`, because `Enum.TryParse` would accept a bare undefined number as a `Turn` value. The number is the soldier's position in `player.soldiers`, counted from 0 in the order `Print` walks them. That way the printout itself is the legend and `Print` needs no change.

I also considered making the second part the field id that `Print` shows before the `@`. Ids are unique across the whole board, so no color would be needed. But ids change as soldiers move, just like coordinates, so a script would again depend on game state. An index within a player's troop stays put, which is what replaying a script needs.

The tap itself goes into a new public method, `TapSoldier(Turn color, int index)`, next to `Tap`. It finds the first player whose troops have that color and walks its soldiers to the index. It turns the soldier's world position into a screen point the same way `Print` does, then calls `Tap` with it. Reusing `Tap` keeps the delivery identical: touch, pointer down, pointer up, one frame. A soldier tap therefore behaves exactly as if the user had typed the printed coordinates. The method returns false and taps nothing when no player has that color or the index is out of range. A negative index can never match the counter that starts at 0, so it falls out as false without a separate check. Making it public also lets tests tap a soldier by color and number later. Today they tap at `soldier.transform.position.x` and `.y` directly, and that path stays untouched.

Parsing order matters. I try the two-floats form first, so "400 400" and "15 15" still reach `Tap` exactly as before. Only when that fails do I try color and number. A line like "1 abc" fails the float check. `Enum.TryParse` then accepts "1", but `int.TryParse("abc")` fails, so the line falls to the skip message. A line like "red 2" fails `float.TryParse("red")` and is read as a soldier. The two forms cannot claim the same line, because a line of two numbers never reaches the second branch.

The skip behaviour splits into three messages. A line that does not split into two words gets "skipped: not two words". Two words that are neither two numbers nor a color and a number get a message naming both accepted forms, which replaces the old "not two numbers" text. A well-formed soldier line with no matching player or soldier gets "skipped: no soldier N of color". In every skip case the loop continues without tapping or printing, as the old skip did. After a successful tap of either kind the board is printed, as before.

Here are two examples. For the input "400 400", the old code taps at (400, 400) and prints, and the new code does the same. For the input "red 0", the old code prints "skipped: not two numbers". The new code finds the red player, takes its first soldier and taps at that soldier's screen point. If that soldier still sits on its first home slot, that is the point `Print` shows for it, probably (100, 100). Then it prints the board. "red 9" prints "skipped: no soldier 9 of red", assuming red has fewer soldiers, probably four like its four home slots.

The wording in two places changes with this. The class summary says taps are read as "x y" a line, and the `Main` summary says it plays the taps from standard input. Both now also mention the color and number form. The `Main` arguments ("multi" or a player index) and the win check that ends the loop are not touched.

A test should check that `TapSoldier` on the first troop's color and index 0 has the same effect on the game as tapping that soldier's position. It should also check that an unknown index returns false and leaves the current player and state unchanged. On the console side, feeding "red 0" should produce a printout, not a skip line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine's part, as a console host: builds what the game's scene would hold, runs frames and
-/// delivers taps read from standard input, "x y" a line.
+/// delivers taps read from standard input, a line each: either "x y" on the screen or "color n",
+/// the n-th soldier (from 0, in printed order) of the troops of that color.
 /// </summary>
 public class Board
 {
@@ -111,6 +112,34 @@
         Engine.Step(1f / 60f);
     }
 
+    /// <summary>
+    /// Taps the soldier at the given index (from 0, in the order Print lists them) of the player whose
+    /// troops have the given color, where Print shows it on the screen. False, and no tap, if no player
+    /// has that color or it has no such soldier.
+    /// </summary>
+    public bool TapSoldier(Turn color, int index)
+    {
+        foreach (Player player in controller.allPlayers)
+        {
+            if (player.troops.color != color)
+            {
+                continue;
+            }
+            int i = 0;
+            foreach (Soldier soldier in player.soldiers)
+            {
+                if (i++ == index)
+                {
+                    Vector2 position = (Vector2)Camera.main.WorldToScreenPoint(soldier.transform.position);
+                    Tap(position.x, position.y);
+                    return true;
+                }
+            }
+            return false;
+        }
+        return false;
+    }
+
     void Print()
     {
         Player current = controller.allPlayers[controller.currentPlayerID];
@@ -128,7 +157,8 @@
 
     /// <summary>
     /// Does what the menu's buttons would: one person on red against bots, or with "multi" two
-    /// people (red and yellow); then plays the taps from standard input.
+    /// people (red and yellow); then plays the taps from standard input, given as screen points or as
+    /// a troop color and soldier number.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -154,13 +184,31 @@
         while (!Array.Exists(board.controller.allTroops, troops => troops.IsVinning_EndSlotsOcupied()) && (line = Console.ReadLine()) != null)
         {
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                Console.WriteLine("skipped: not two words");
+                continue;
+            }
             float x, y;
-            if (parts.Length != 2 || !float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y))
-            {
-                Console.WriteLine("skipped: not two numbers");
+            Turn color;
+            int index;
+            if (float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y))
+            {
+                board.Tap(x, y);
+            }
+            else if (Enum.TryParse(parts[0], true, out color) && Enum.IsDefined(typeof(Turn), color) && int.TryParse(parts[1], out index))
+            {
+                if (!board.TapSoldier(color, index))
+                {
+                    Console.WriteLine("skipped: no soldier " + index + " of " + color);
+                    continue;
+                }
+            }
+            else
+            {
+                Console.WriteLine("skipped: neither two numbers nor a color and a soldier number");
                 continue;
             }
-            board.Tap(x, y);
             board.Print();
         }
     }
